A persistent mesh point definition has no way to move to a different mesh point in one step. Replacing the hit record leaves the trimmed curve of the previous point in place, so the definition can describe two points at once. Let internal code re-target an existing definition to another mesh point, with record and curve changing together as one backed-up change. Existing setters must behave as before.

The definition holds two values that belong together: a hit record and an optional trimmed curve, both taken from one mesh point. SetHitInfo calls Backup and then assigns only hitInfo. Nothing in it touches hitPointCurve, so after the call the record describes the new location while the curve still comes from the old one. PersistentMeshPoint already forwards a new record to its definition through SetHitInfo, so replacing the record on a live definition is something the program really does.

A caller can follow SetHitInfo with SetHitPointCurve, but that is a poor substitute for a single operation. The move then usually costs two Backup calls, and between them the definition pairs the new record with the old curve. Backup probably feeds undo, in which case one logical move could be recorded as two changes; that still has to be checked in the base class. I also don't want SetHitInfo to clear or replace the curve by itself, because it receives only a record and its existing caller may rely on the curve surviving.

So I add an internal SetMeshPoint that takes an IMeshPoint, which is the natural source because it supplies both values. It reads MeshHitInfoInternal and HitPointCurve into locals first, calls Backup once, and then assigns both fields. Reading first matters: if the argument is null or one of its properties throws, the exception comes before Backup and the definition is unchanged. An overload of SetHitInfo with a second curve parameter would also work, but it would let a caller combine a record and a curve from different points, which is the mismatch I want to avoid.

Take a definition with record H1 and curve C1 that should move to a point with record H2 and curve C2. Today SetHitInfo(H2) leaves H2 with C1, whereas SetMeshPoint leaves H2 with C2. If the target point has no curve, SetHitInfo(H2) again leaves H2 with C1, while SetMeshPoint leaves H2 with null. A null curve therefore has to be assigned like any other value and not treated as a request to keep the old one. Like SetHitInfo, the new method calls Backup even when the values are the same as the current ones.

The parent mesh definition is not changed by the move, and the method does not check that the point lies on that mesh, so its summary states this as the caller's responsibility. The summary of SetHitInfo should say that the curve stays, and the header comment should mention the combined setter. A test should pin down that both values come from the new point, that a point without a curve clears the old one, that Backup runs once per move, and that a null argument throws while leaving both values as they were. It should also confirm that SetHitInfo still leaves the curve alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a mesh hit record and an optional trimmed curve, both taken from a mesh point under a
- * parent mesh definition. The internal setters call Backup before replacing either value. Clone,
+ * parent mesh definition. The internal setters call Backup before replacing either value, and
+ * SetMeshPoint replaces both values under a single Backup call. Clone,
  * CreateEvaluation and GetEvaluation produce copies and PersistentMeshPoint evaluations of this
  * definition. Serialization flattens the hit record into named entries tagged as
  * PersistentMeshPointDef_v1, and SetObjectData rebuilds the record from that data.
@@ -70,12 +71,31 @@
 
         /// <summary>
         /// Unlike SetHitPointCurve, this calls Backup even when the new record equals the current
-        /// one.
+        /// one. The curve is left as it is; SetMeshPoint replaces the record and the curve
+        /// together.
         /// </summary>
         internal void SetHitInfo(MeshHitInfoInternal newHitInfo)
         {
             Backup();
             hitInfo = newHitInfo;
+        }
+
+        /// <summary>
+        /// Moves this definition to another mesh point by taking both the hit record and the curve
+        /// from it under a single Backup call. A point without a curve clears the current curve.
+        /// The parent does not change, so the caller must pass a point that lies on the same mesh;
+        /// this is not checked here.
+        /// </summary>
+        internal void SetMeshPoint(IMeshPoint meshPoint)
+        {
+            // Both values are read before Backup, so a point that fails to supply them leaves this
+            // definition unchanged and does not trigger a backup.
+            MeshHitInfoInternal newHitInfo = meshPoint.MeshHitInfoInternal;
+            ITrimmedCurve newHitPointCurve = meshPoint.HitPointCurve;
+
+            Backup();
+            hitInfo = newHitInfo;
+            hitPointCurve = newHitPointCurve;
         }
 
         /// <summary>
